A sliding expiration shorter than one second that is passed to SetValue or SetValueAsync is silently replaced by the configured default. A caller who asks for 500 ms can end up with an entry that lives for many minutes, the opposite of what was requested. A positive request below the minimum should give the shortest lifetime the store supports, in both methods alike. A missing, zero or negative value should still mean the configured default, and a request of one second or more should be kept as given. The parameter's documentation should state these rules.

Both set methods work out the lifetime of an entry with the same conditional. If an override is present and is at least StateStoreBaseOptions.MinimumSlidingExpiration, it is used; in every other case the result is _defaultSlidingExpiration. The comment above the synchronous version spells out the consequence: 500 ms or TimeSpan.Zero becomes the default, and exactly one second is kept as given. So the behaviour is deliberate in form, but I think it is wrong in effect for one of the cases it lumps together.

The cause is that a single else branch answers two different questions. One is whether the caller has asked for anything at all, and the other is whether what was asked for is something the store can honour. A null override is a clear no to the first question, and the default is the right answer to it. A 500 ms override is a clear yes to the first question and a no to the second, and there the default has nothing to do with the request.

An example shows how far off the result can be. Suppose the configured default is 20 minutes and a caller stores a value with an override of 500 ms. Under the present condition 500 ms is not at least one second, so slidExp becomes 20 minutes and that is what SetValueImplementation receives. With the new rule slidExp becomes one second. A caller who asks for 1 second gets 1 second both before and after, which means that today a request shortened by a single millisecond jumps from one second to 20 minutes.

Because the expiration slides, the error probably grows with use. Each read of such an entry is likely to renew the long window, so a value that was meant to vanish almost at once can stay around for as long as something keeps reading it. Nothing tells the caller, either: the method returns normally, and the only trace of the substitution is the trace message that prints the effective value.

The closest lifetime the store accepts is the minimum itself, so that is what a positive request below it should get. This keeps the floor intact, since the implementation still never sees an override under the minimum, and it keeps the deviation small: the caller gets at most one second where less than one second was wanted. It also makes the mapping monotonic for positive requests, so that a shorter request never yields a longer lifetime than a longer request does.

I considered throwing an ArgumentOutOfRangeException for anything under the minimum. It would be the most explicit answer, but calls that succeed today would start to fail, and the existing comment shows that falling back without an exception is intended. Passing the short value straight through is the other obvious choice, but it would defeat the purpose of having a minimum, and a concrete store may well rely on never being handed an override below it.

Zero and negative values need a decision of their own. Neither describes a lifetime, and raising them to one second would be a guess at what the caller means. TimeSpan.Zero in particular is easy to pass as a way of saying that there is no preference, and the current comment names it as a case that gives the default. I keep that: anything at or below zero is treated like a missing override. With a 20 minute default, zero gives 20 minutes under the present lines and under the new ones.

The second thing I want to settle is where the rule lives. The condition is written out twice, and the comment in SetValueAsync asks the reader to keep the two methods in step by hand. With three outcomes to tell apart in place of two, a copy in each method becomes more likely to drift. I therefore put the decision into one private method, GetEffectiveSlidingExpiration, and let both set methods call it. The local name slidExp stays, so the trace messages and the calls to the implementations read exactly as they do now.

The documentation has a gap that belongs to the same problem. Neither public method describes slidingExpiration, so a caller has no way to learn from the API description that short values are treated specially. I describe the parameter on both, including the minimum and the meaning of null, zero and negative values. The two abstract methods lack the description as well, and there the useful fact is different: the value that arrives is already resolved, so an implementation should apply it as it is and not interpret it again.

For implementers nothing else moves. The in-memory store overrides both set implementations with the same parameter list, and those signatures stay as they are. The only difference it can observe is that a sub-second request now arrives as one second where it used to arrive as the default. Calls that pass no override, or one of at least a second, hand over the same value as before.

There are two points to check outside this class. If the default can be configured below the minimum, a short request could come out longer than the default; the options probably guard against that, but it should be confirmed, and I leave the default alone here in any case. The other is the interface that declares the set methods: if its documentation promises the default for short values, that wording has to follow. An existing test that pins the old fallback for a value such as 500 ms would need the same correction.

A test should use a small derived store that records the expiration it is given, with a default far from the minimum, such as 20 minutes. The cases worth pinning are null, zero, a negative value, a single tick, 999 ms, exactly one second and something longer such as five seconds. The first three should record 20 minutes, the next three one second, and the last five seconds. Each case should run through both SetValue and SetValueAsync, since identical treatment in the two is part of what is being promised.

@@ -41,6 +41,43 @@
         }
 
         /// <summary>
+        /// This is the single place where the lifetime of an entry is decided. Both set operations
+        /// must go through it so that the same request always leads to the same lifetime.
+        /// </summary>
+        /// <param name="slidingExpiration">The sliding expiration requested by the caller, if any.</param>
+        /// <returns>
+        /// The requested value when it is at least
+        /// <see cref="StateStoreBaseOptions.MinimumSlidingExpiration"/>, that minimum when the request
+        /// is positive but shorter, and the configured default in all other cases.
+        /// </returns>
+        private TimeSpan GetEffectiveSlidingExpiration(TimeSpan? slidingExpiration)
+        {
+            // Without an override the configured default applies.
+            if (!slidingExpiration.HasValue)
+            {
+                return _defaultSlidingExpiration;
+            }
+
+            var requested = slidingExpiration.Value;
+
+            // Zero and negative values do not describe a lifetime, so they are treated in the same
+            // way as a missing override.
+            if (requested <= TimeSpan.Zero)
+            {
+                return _defaultSlidingExpiration;
+            }
+
+            // A short request is raised to the minimum and not replaced by the default, which can be
+            // far longer than what was asked for. For example, 500 ms becomes 1 second.
+            if (requested < StateStoreBaseOptions.MinimumSlidingExpiration)
+            {
+                return StateStoreBaseOptions.MinimumSlidingExpiration;
+            }
+
+            return requested;
+        }
+
+        /// <summary>
         /// This is the single place where the stored key is derived. Every public operation must go
         /// through it so that set, get and remove address the same entry.
         /// </summary>
@@ -67,6 +104,11 @@
         /// </summary>
         /// <param name="key">The key to be used to retrieve the value.</param>
         /// <param name="data">The data to be stored.</param>
+        /// <param name="slidingExpiration">
+        /// The sliding expiration of the entry. A positive value below
+        /// <see cref="StateStoreBaseOptions.MinimumSlidingExpiration"/> is raised to that minimum.
+        /// The configured default is used when the value is null, zero or negative.
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown when the <paramref name="key"/> is null.</exception>
         /// <exception cref="ArgumentNullException">Thrown when the <paramref name="data"/> is null.</exception>
         public void SetValue(string key, byte[] data, TimeSpan? slidingExpiration = null)
@@ -74,13 +116,8 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (data == null) throw new ArgumentNullException(nameof(data));
 
-            // An override below one second, or none at all, falls back to the configured default
-            // instead of throwing. For example, 500 ms or TimeSpan.Zero becomes the default, and
-            // exactly 1 second is kept as given.
-            var slidExp = (slidingExpiration.HasValue &&
-                           slidingExpiration.Value >= StateStoreBaseOptions.MinimumSlidingExpiration)
-                ? slidingExpiration.Value
-                : _defaultSlidingExpiration;
+            // An override that cannot be honoured as given is adjusted instead of throwing.
+            var slidExp = GetEffectiveSlidingExpiration(slidingExpiration);
 
             _logger.LogTrace("SetValue - Sliding Expiration set to '{slidExp}'", slidExp);
             var actualKey = GetKeyWithKeyPrefix(key, _keyPrefix);
@@ -102,6 +139,11 @@
         /// </summary>
         /// <param name="key">The key to be used to store the value.</param>
         /// <param name="data">The data to be stored.</param>
+        /// <param name="slidingExpiration">
+        /// The sliding expiration of the entry. A positive value below
+        /// <see cref="StateStoreBaseOptions.MinimumSlidingExpiration"/> is raised to that minimum.
+        /// The configured default is used when the value is null, zero or negative.
+        /// </param>
         /// <returns>A task representing the asynchronous operation.</returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="key"/> is null.</exception>
         /// <exception cref="ArgumentNullException">Thrown when the <paramref name="data"/> is null.</exception>
@@ -110,12 +152,8 @@
             if (key == null) throw new ArgumentNullException(nameof(key));
             if (data == null) throw new ArgumentNullException(nameof(data));
 
-            // The rule is the same as in SetValue: an override under one second or null falls back
-            // to the default. Keep the two methods in step.
-            var slidExp = (slidingExpiration.HasValue &&
-                           slidingExpiration.Value >= StateStoreBaseOptions.MinimumSlidingExpiration)
-                ? slidingExpiration.Value
-                : _defaultSlidingExpiration;
+            // As in SetValue, an override that cannot be honoured as given is adjusted.
+            var slidExp = GetEffectiveSlidingExpiration(slidingExpiration);
 
             _logger.LogTrace("SetValueAsync - Sliding Expiration set to '{slidExp}'", slidExp);
             var actualKey = GetKeyWithKeyPrefix(key, _keyPrefix);
@@ -224,6 +262,10 @@
         /// </summary>
         /// <param name="key">The key to be used to retrieve the value.</param>
         /// <param name="data">The data to be stored.</param>
+        /// <param name="slidingExpiration">
+        /// The sliding expiration to be applied as it is. It is already resolved from the caller's
+        /// request, the minimum and the configured default.
+        /// </param>
         /// <returns>Whether or not the request succeeded.</returns>
         protected abstract bool SetValueImplementation(string key, byte[] data, TimeSpan slidingExpiration);
 
@@ -232,6 +274,10 @@
         /// </summary>
         /// <param name="key">The key to be used to retrieve the value.</param>
         /// <param name="data">The data to be stored.</param>
+        /// <param name="slidingExpiration">
+        /// The sliding expiration to be applied as it is. It is already resolved from the caller's
+        /// request, the minimum and the configured default.
+        /// </param>
         /// <returns>A task representing the asynchronous operation.</returns>
         protected abstract Task<bool> SetValueAsyncImplementation(string key, byte[] data, TimeSpan slidingExpiration);
 
